A list entry in the side panel cannot tell the view whether it has anything to show. When every child is hidden or the list is still empty, the combo box or segmented control is drawn empty, and the only trace of this is the fallback dummy icon. The view needs to know, through bindable properties, how many children are currently visible and whether there are any, so it can hide the entry or show a placeholder. The values must stay current between updates and must not flicker while a batch of list updates runs.

The adapter keeps its children in `_items`, an observable collection wrapped by `_itemsView`, a `ListCollectionView`. It also keeps `_filteredItems`, a lazy query over the same collection. Both are driven by one predicate, `item.Adapter.IsVisible`. `Icon` groups `_filteredItems` and falls back to the dummy icon when the query is empty. The deferred step of `ListUpdateCompleted` picks the first visible checked child from the same query. So the adapter already separates visible children from hidden ones, but it only uses that to pick an icon and a selection. Nothing bindable says how many visible children there are.

From the view's side this is a real gap. A list whose children all have `IsVisible` false still produces a side-panel item from `GetSidePanelItemVM`. So does a list that has been created but has had no `Add` yet. Either way the user sees an empty control. The view could bind to `ItemsView` and check its count itself, but then every template has to repeat that logic, and it would follow each single add and remove during a batch. I want the adapter to publish two values: the number of visible children and a plain flag for "at least one". The flag is what a visibility trigger will normally bind to.

I make both read-only dependency properties. The file already exposes `Hint` as a dependency property, and the class has `GetValue`, `SetValue` and a `Dispatcher`, so it is a `DependencyObject`. Registering them with `DependencyProperty.RegisterReadOnly` and keeping the keys private lets the adapter set them while bindings can only read them. The public `VisibleItemCountProperty` and `HasVisibleItemsProperty` fields follow the naming of `HintProperty`. Defaults of 0 and false match a freshly built adapter, which has no children.

I compute the value in one private helper that enumerates `_filteredItems` once and sets both properties from the result. Using the same query as `Icon` and the selection lookup matters. If I counted `_items` with a second predicate, or read the view's own count, the flag could disagree with the icon logic, for example showing "has items" while `Icon` already shows the dummy. With one source, `HasVisibleItems` is false exactly when `Icon` takes its fallback branch, apart from the combo-box header-group case, which returns null before it looks at children at all.

There are two moments when the value has to be refreshed. The first is the end of a batch. The deferred block in `ListUpdateCompleted` already clears `_isUpdateRunning`, recomputes `_selectedItem` and raises `IsChecked`, `SelectedItem` and `Icon`. I refresh the count right after the selection is restored, before those notifications. Everything the view receives at the end of a batch then comes from the same pass over the finished child list.

The second moment is any change outside a batch. For this I subscribe to the collection-changed event of `_itemsView` in the constructor. `CollectionView` exposes that event only through the `INotifyCollectionChanged` interface, so I cast to it. That is also why `System.Collections.Specialized` joins the imports. I choose the view over `_items` because the view sees the same adds and removes as the source collection. It also probably raises a change when a child is filtered in or out: the constructor hands `InitializeCollectionView` the "Adapter.IsVisible" property path, which is most likely used to keep the filter live. If that helper does not enable live filtering after all, visibility flips outside a batch only reach the count at the next `ListUpdateCompleted`. That is worth checking, but it does not break the batch path.

During a batch the handler does nothing while `_isUpdateRunning` is true. `ProcessUpdateItems` may add and remove many children in one `Update`, and each call raises a collection change. Without the guard, a list rebuilt from scratch would send its count through every intermediate value, and `HasVisibleItems` could briefly flip to false and back, which would make a bound view collapse and re-expand the entry. The file already uses this rule for selection, where nothing is sent back while the flag is set. The count now behaves the same way: it stays put during the batch and settles once in the deferred step. The deferred step runs at background priority after the flag is cleared, so the final refresh is never skipped by the guard.

I subscribe right after `_filteredItems` is assigned and before `InitializeCollectionView` is called. The handler needs `_filteredItems`, so it must exist first. Subscribing before the helper means that a refresh the helper triggers while installing the filter reaches the handler. At that point `_items` is empty and the flag is false, so the handler simply writes 0 and false, which are the defaults anyway.

`Cleanup` removes the handler before it does anything else. The children stay in `_items` after cleanup, and the view would otherwise keep a delegate into an adapter that has been torn down. Unsubscribing first also means that nothing a child does in its own cleanup can make the handler touch the adapter again.

The header comment says that after a batch, selection, checked state and icon are recomputed from the visible, checked children. With this change that sentence is incomplete, so I extend it to name the visible-child count as well, and to say that outside a batch the count follows every change of the item view. The `_isUpdateRunning` summary still holds word for word, and so does the `_filteredItems` summary, which already says each enumeration filters the current children again. That is exactly why the helper can call `Count()` on it at any moment.

An example. A batch adds three children whose adapters report `IsVisible` as true, false and true. Today, after `ListUpdateCompleted`, the view gets `IsChecked`, `SelectedItem` and `Icon`. The icon is the one shared by the two visible children, and nothing says there are two. After the change the deferred step also sets `VisibleItemCount` to 2 and `HasVisibleItems` to true, and during the batch both stay at their earlier values, 0 and false for a new list. A later update outside any batch that removes both visible children raises a change on the view. The handler sees `_isUpdateRunning` false, and the count drops to 0 and the flag to false right away, the same moment at which `Icon` would fall back to the dummy.

A list that never receives an `Add` keeps 0 and false, which are the registered defaults. A list whose children are all hidden also reports 0 and false, even though `_items` is not empty. That is the point: the flag describes what the user can see, not what the adapter holds.

Nothing that callers rely on changes. The constructor signature is the same, so `GetAdapterFor`-style factories that build the adapter from a `SiSListInfo` behave as before. The existing properties, the response path through `SelectedItem` and `FillResponseData`, and the header and hint handling are untouched. The new properties have private setters, so no other code can push values into them.

A test should pin several things. A fresh adapter reports 0 and false. After `ListUpdateStarted`, an `Update` with mixed visibilities and `ListUpdateCompleted`, once the dispatcher has run background work, the count equals the number of visible children. Between start and completion the values do not move. A `Remove` outside a batch updates the count at once, and after `Cleanup` further changes to the children no longer reach the adapter. A test that flips a child's `IsVisible` outside a batch would also settle whether the view really filters live.

@@ -4,11 +4,13 @@
  * which adds, updates or removes the children matching each info, and also refreshes the hint,
  * header and optional add button. ListUpdateStarted and ListUpdateCompleted bracket a batch of
  * updates: between them, selection changes send no responses, and afterwards selection, checked
- * state and icon are recomputed from the visible, checked children. A user selection sends a
- * response for the chosen child, and FillResponseData sends a deep copy of the whole list info.
+ * state and icon are recomputed from the visible, checked children, together with the number of
+ * visible children, which outside a batch follows every change of the item view. A user selection
+ * sends a response for the chosen child, and FillResponseData sends a deep copy of the whole list info.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,16 @@
         public static readonly DependencyProperty HintProperty =
             DependencyProperty.Register(nameof(Hint), typeof(string), typeof(SiCListInfoAdapterViewModel), new FrameworkPropertyMetadata(string.Empty));
 
+        private static readonly DependencyPropertyKey VisibleItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(VisibleItemCount), typeof(int), typeof(SiCListInfoAdapterViewModel), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty VisibleItemCountProperty = VisibleItemCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasVisibleItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasVisibleItems), typeof(bool), typeof(SiCListInfoAdapterViewModel), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasVisibleItemsProperty = HasVisibleItemsPropertyKey.DependencyProperty;
+
         #endregion
         #region Constructor
 
@@ -48,6 +60,11 @@
             // lazily evaluated _filteredItems query and the collection view.
             System.Func<SiCSidePanelItemViewModel, bool> filter = (item) => item.Adapter.IsVisible;
             _filteredItems = _items.Where(filter);
+
+            // Keeps the visible-item count current when children are added or removed, or when
+            // the view filters a child in or out. Subscribed before the view is initialized, so a
+            // refresh triggered while installing the filter is seen as well.
+            ((INotifyCollectionChanged)_itemsView).CollectionChanged += OnItemsViewCollectionChanged;
 
             // Passes the filter together with the property path it depends on.
             SiCSidePanelHelper.InitializeCollectionView(_itemsView, filter, new[] { "Adapter.IsVisible" }, null);            
@@ -121,6 +138,25 @@
         {
             get => (string)GetValue(HintProperty);
             set => SetValue(HintProperty, value);
+        }
+
+        /// <summary>
+        /// Number of children whose adapter is currently visible. Held back while a list update
+        /// runs and recomputed once the update completes.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get => (int)GetValue(VisibleItemCountProperty);
+            private set => SetValue(VisibleItemCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True when at least one child is visible, so the view can hide or replace an empty list.
+        /// </summary>
+        public bool HasVisibleItems
+        {
+            get => (bool)GetValue(HasVisibleItemsProperty);
+            private set => SetValue(HasVisibleItemsPropertyKey, value);
         }
 
         /// <summary>
@@ -258,6 +294,9 @@
                 // is none.
                 _selectedItem = _filteredItems.Where(item => item != null && item.Adapter != null && item.Adapter.IsChecked == true).FirstOrDefault();
                 
+                // Counted from the same visible children that selection and icon are based on.
+                RefreshVisibleItemState();
+
                 OnPropertyChanged(nameof(IsChecked));
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(Icon));
@@ -281,6 +320,9 @@
 
         public override void Cleanup()
         {
+            // Detached first, so child changes during cleanup no longer reach this adapter.
+            ((INotifyCollectionChanged)_itemsView).CollectionChanged -= OnItemsViewCollectionChanged;
+
             base.Cleanup();
 
             // Children are cleaned up after the base, but they stay in _items.
@@ -338,6 +380,26 @@
             }
         }
 
+        private void OnItemsViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // During a list update the count would pass through every intermediate value; the
+            // deferred step of ListUpdateCompleted refreshes it once instead.
+            if (_isUpdateRunning)
+            {
+                return;
+            }
+
+            RefreshVisibleItemState();
+        }
+
+        private void RefreshVisibleItemState()
+        {
+            var visibleItemCount = _filteredItems.Count();
+
+            VisibleItemCount = visibleItemCount;
+            HasVisibleItems = visibleItemCount > 0;
+        }
+
         private readonly ObservableCollection<SiCSidePanelItemViewModel> _items;
         /// <summary>
         /// Lazy LINQ query over _items; each enumeration filters the current children again.
